Most of these end-to-end tests only check one direction of a change. They switch the edition to private, raise a menu value, disable the event log, save a profile or start a dance, and then stop. Nothing checks that the way back works. Nobody confirms that a value lowered from the menu reaches the file, that a re-enabled log draws again, that returning to a saved profile reloads it, or that a switch back to public survives a restart. A regression on the return path would pass unnoticed. I want each affected test to also undo its change and check that the earlier state comes back.

The suite runs the mod's jobs one after another from a fresh `Host.Start`. Each test drives a single user path and asserts where it ends up. The weakness is the same in almost every test. The path is walked forward only. Anything that toggles state has a reverse direction, and a player uses that reverse as often as the forward one. Today no assertion touches it.

Take the edition test. It switches to `PrivateServer`, checks that "Edition = PrivateServer" is in the config text, restarts on the same folder and checks `IsPrivate`. If switching back to public failed to write the file, or a restart ignored a public value and kept private, this test would still pass. I want it to call `SetEdition(PublicServer)`, check for "Edition = PublicServer", restart on `Paths.ConfigPath` again, and assert both `IsPrivate` false and `CurrentEdition` equal to `PublicServer`. That pins the full round trip through the saved file.

The menu test has the same shape. Two right presses take the max spawn distance from 100 to 120, and the test confirms the live value and the "MaxSpawnDistanceFromTruck = 120" line. Pressing left twice should give 100 and "MaxSpawnDistanceFromTruck = 100". The step size is already fixed by the forward check: two presses move 20, so each press moves 10. Leaving the value at 100 also helps the end of the test. After the second F6 the test asserts only that no "Events" label is drawn. A menu that stopped drawing while it still ate arrow keys would pass that check. So after closing I press right twice more and expect the distance to stay at 100. Then I press F6 a third time and expect a row that starts with "► ", so the close is not permanent. I deliberately do not expect the settings title on reopen. The menu was closed inside the Lucky events list, and whether it reopens there or at the top is probably a design choice I should not freeze.

The private item test ends by switching back to public and calling `Program.Open` on `items[1]`, which stays inert with a single announcement. The natural next step is to switch to private again and open that same item. With `OnlyWeights(("Valuable", 1f))` still in force, one open gives one announcement, so the count goes from 1 to 2 and the item is destroyed. I run `Engine.Run(1f)` before checking destruction, because the grab path above also waits before its `items[0] == null` check. I count with LINQ's `Count()` because `Host.Announced` is only ever enumerated or indexed here. I also assert `items[2]` is still alive, so opening one item cannot take its neighbours with it.

For the event log, the test sets max entries to 2, fires Valuable, Item and Jackpot, and sees Jackpot then Random Item. It then disables the log and sees no labels. Re-enabling is the missing half. I am not sure whether entries are kept while the log is disabled, so I avoid asserting the exact list. I fire Item once more after re-enabling, step a frame, and assert that the first label is "[Lucky] Random Item" and that no more than two labels are drawn. That holds whether the log kept its earlier entries or started empty. It still proves that drawing resumes, that newest is on top, and that the limit of 2 still applies.

The profile test saves "Custom 2" with density 55 and Valuable at 16. It reads the file back through `LuckyProfile.FromJson` but never loads the slot through the store. A profile that saved correctly but did not apply on selection would pass. So I set density to 30, switch to "Chill", wait the 0.6 s the test already uses for a switch, then switch back to "Custom 2" and wait again. I expect `ConfigDensityPercent.Value` to be 55 and Valuable's `BaseWeight` to be 16. Going through Chill matters. Without a real change of active profile, the store has probably nothing to react to. I assert nothing about density while Chill is active, because nothing in the test says what Chill does with it.

The player effects test starts a 1 s boombox dance and checks that expression 4 shows one frame later. It never checks that the dance ends. I run the engine for 1.1 s and assert the override is no longer 4. I use `NotEqual` rather than a specific resting value, since the test gives no figure for the neutral expression. The dance ending is probably silent, so the later check that "Boombox Dance" sits at index 1 after the kill should still hold. If the end of a dance did announce something, that would itself be worth knowing.

The level test proves that a single-mode scene load clears the blocks, even one kept with `DontDestroyOnLoad`. It does not check that a fresh level after that clearing gets blocks again. The spawn guard logs "already spawned for level 1", so it is keyed on the level, and a guard that failed to reset would leave every later level empty. Calling `Program.LoadLevel(rooms: 10)` again should produce three new live blocks. I check the count against the same 30 % of 10 rooms. I also check that every returned block is alive, so stale references from the previous scene are not counted.

There are other forward-only checks that I leave alone. The blackout and low-gravity payloads already wait out their durations and assert the original light and gravity values. The spawn keys test already sets `_spawning` and clears it again. The tumble in the public block test ends on a 3 s lock. Whether the avatar is still tumbling right after that lock depends on getting up, which is not something these lines describe, so I add nothing there.

Here is what the numbers look like, starting with the menu. Under the current lines the test ends with `MaxSpawnDistance` at 120 and never looks again. Under the new lines, right twice gives 120, left twice gives 100 with the file line at 100, and two right presses after closing still leave 100. If the closed menu consumed arrows, the last assertion would see 120 and fail.

For the edition, the current lines stop with `IsPrivate` true. The new lines go on to Public, the file shows "Edition = PublicServer", and after the second restart `IsPrivate` is false. If the restart always forced private, the final check would fail.

Writing the assertions loosely where the behaviour is not given matters more here than elsewhere. These are end-to-end tests, and an over-specific check would break on harmless changes. That is why the log check bounds the count instead of naming it, why the dance check uses `NotEqual`, and why the reopened menu only needs some cursor row. Where the forward path already gives exact values, such as 100, 55, 16 and three blocks, I assert them exactly.

None of this changes any production code or any existing assertion. Most new checks come after the ones already there, though the menu's left presses and the dance-end check sit mid-test, and each test keeps its name. The file header says what each test does and that time only moves through the engine. I extend that header with a sentence saying that a test which changes a setting also changes it back and checks the return.

@@ -5,7 +5,9 @@
  * Every test starts with Host.Start, which resets the engine, removes Harmony patches, clears the
  * announced list and points the config at a new temporary folder. Because of that, no test depends
  * on what an earlier one left behind. Time only moves through Engine.Step and Engine.Run, so each
- * delay a test waits for is explicit.
+ * delay a test waits for is explicit. Where a test switches something on or changes a setting, it
+ * also switches it back and checks that the earlier state returns, so the way back is covered as
+ * well as the way there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +63,13 @@
         // DontDestroyOnLoad, so clearing does not depend on the old scene unloading.
         SceneManager.LoadScene("Level - Arctic", LoadSceneMode.Single);
         Assert.All(blocks, b => Assert.True(b == null));
+
+        // The following level spawns its own set: the one-spawn guard is kept per level and does
+        // not stop a fresh level from getting its 3 blocks.
+        Program.LoadLevel(rooms: 10);
+        List<GameObject> next = Program.LuckyBlocks();
+        Assert.Equal(3, next.Count);
+        Assert.All(next, b => Assert.True(b != null));
     }
 
     [Fact]
@@ -121,6 +130,15 @@
         Program.Open(player, items[1]);
         Assert.Single(Host.Announced);
         Assert.True(items[1] != null);
+
+        // Switching back to the private edition lets that same item open: a second announcement
+        // follows and the item is gone, while the third item is left alone.
+        ModeManager.SetEdition(LuckyBlockMode.PrivateServer);
+        Program.Open(player, items[1]);
+        Engine.Run(1f);
+        Assert.Equal(2, Host.Announced.Count());
+        Assert.True(items[1] == null);
+        Assert.True(items[2] != null);
     }
 
     [Fact]
@@ -192,6 +210,10 @@
         Host.Press(KeyCode.RightArrow, 2);   // max spawn distance 100 -> 120 m
         Assert.Equal(120f, LuckyBlockSpawner.MaxSpawnDistance);
         Assert.Contains("MaxSpawnDistanceFromTruck = 120", Host.ConfigText);
+        // Two left presses step back down to 100, and the file follows the same way.
+        Host.Press(KeyCode.LeftArrow, 2);   // max spawn distance 120 -> 100 m
+        Assert.Equal(100f, LuckyBlockSpawner.MaxSpawnDistance);
+        Assert.Contains("MaxSpawnDistanceFromTruck = 100", Host.ConfigText);
 
         Host.Press(KeyCode.DownArrow, 3);
         Host.Press(KeyCode.Return, 1);   // → Events
@@ -207,6 +229,14 @@
         Engine.Step();
         // A second F6 closes the menu, so none of its labels are drawn.
         Assert.DoesNotContain(GUI.Labels, l => l.Contains("Events"));
+        // With the menu closed the arrows no longer reach the config.
+        Host.Press(KeyCode.RightArrow, 2);
+        Assert.Equal(100f, LuckyBlockSpawner.MaxSpawnDistance);
+
+        // A third F6 opens it again, with a cursor row drawn.
+        Input.Press(KeyCode.F6);
+        Engine.Step();
+        Assert.Contains(GUI.Labels, l => l.StartsWith("► "));
     }
 
     [Fact]
@@ -236,6 +266,16 @@
         LuckyProfile profile = LuckyProfile.FromJson(File.ReadAllText(saved), "?");
         Assert.Equal(16f, profile.WeightFor(LuckyEventRegistry.All.First(e => e.Id == "Valuable")));
         Assert.Equal(55f, profile.GeneralFor("DensityPercent", 0f));
+
+        // Moving away and then back to the slot loads what was saved: the density returns to 55
+        // after it is changed, and Valuable keeps its weight of 16.
+        LuckyBlockSpawner.ConfigDensityPercent.Value = 30f;
+        LuckyProfileStore.ActiveProfile.Value = "Chill";
+        Engine.Run(0.6f);
+        LuckyProfileStore.ActiveProfile.Value = "Custom 2";
+        Engine.Run(0.6f);
+        Assert.Equal(55f, LuckyBlockSpawner.ConfigDensityPercent.Value);
+        Assert.Equal(16f, LuckyEventRegistry.All.First(e => e.Id == "Valuable").BaseWeight);
     }
 
     [Fact]
@@ -256,6 +296,14 @@
         Engine.Step();
         // With the log disabled, nothing is drawn on the next frame.
         Assert.Empty(GUI.Labels);
+
+        // Turning it back on draws again: a new outcome shows on top and the limit of 2 still
+        // holds, whatever the log kept while it was off.
+        LuckyEventLog.ConfigEnabled.Value = true;
+        LuckyBlockEvents.TriggerSpecific(Host.IndexOf("Item"), player, Vector3.zero);
+        Engine.Step();
+        Assert.Equal("[Lucky] Random Item", GUI.Labels.First());
+        Assert.True(GUI.Labels.Count() <= 2);
     }
 
     [Fact]
@@ -282,6 +330,9 @@
         Engine.Step();
         // The dance shows as expression 4 one frame after it starts.
         Assert.Equal(4, player.playerExpression.overrideExpression);
+        // Once the 1 s dance is over the override no longer shows it.
+        Engine.Run(1.1f);
+        Assert.NotEqual(4, player.playerExpression.overrideExpression);
         RandomEventRoller.KillPlayer(player.playerHealth, "p");
         Assert.Equal(0, Host.Health(player));
         // Killing announces the newest entry, which pushes Boombox Dance to index 1.
@@ -299,6 +350,13 @@
         // A restart on the same folder reads the saved edition back.
         Host.Start(Paths.ConfigPath);
         Assert.True(ModeManager.IsPrivate);
+
+        // Switching back is saved the same way and also survives a restart.
+        ModeManager.SetEdition(LuckyBlockMode.PublicServer);
+        Assert.Contains("Edition = PublicServer", Host.ConfigText);
+        Host.Start(Paths.ConfigPath);
+        Assert.False(ModeManager.IsPrivate);
+        Assert.Equal(LuckyBlockMode.PublicServer, ModeManager.CurrentEdition);
     }
 
     [Fact]
